The native declarations for the Bluetooth stack number their parameters p0, p1, p2 and so on, so a signature does not say which uint is a handle, which is a service class, or which pointer receives the status. Arguments of the same type can be swapped and still compile. Make the declarations readable on their own: meaningful, consistent parameter names, and short descriptions where a signature is not enough. Leave a parameter numbered where its meaning is not settled, and say so. Entry points, types, order and existing positional calls must stay as they are.

These declarations are the only contract between the adapter and the native stack, and at present that contract is written purely in types. Every parameter is called p0, p1, p2 and so on. The comment at the top says that most stack calls take an int* status and that many also take a window handle, a message number and a user pointer, but no signature shows which argument is which. A reader has to match the prose to the types by hand for each function.

Types alone do not settle it. BtServiceSearch2 begins with two uint parameters and BtAttributeSearch2 with three. BtNotifyEvent has one uint at the front and another after the window handle, with quite different roles. HfIncomingCall has an sbyte* followed by an int. The compiler accepts any order among parameters of equal type, and since these are raw calls, a mix-up only shows itself inside native code, far from the line that caused it.

Take BtServiceSearch2 with an SDP handle of 7 and a service class constant. The correct call passes 7 first and the class second. Swapped, the call compiles just the same, because both are uint, and editor help shows only p0 and p1. With the new names the help shows ulSDPHandle and ulServiceClass at those positions. The swapped call still compiles, so this is no type safety, but the mistake becomes visible to whoever writes or reviews the line.

The obvious stronger remedy is to wrap handles and classes in small structs, or to put managed methods in front of the imports. I decide against both. Callers pass plain uint and pointer values today and would have to change, and some imports are handed around as method groups: the adapter passes HfConnectSCO and HfDisConnectSCO to one shared method, and HfAnswerIncomingCall to another. Changing a parameter type or inserting a layer there risks breaking the delegate conversion for no gain at the native boundary.

Parameter names are a much safer lever. The runtime binds an import by library and entry point and marshals by parameter type and position; names play no part. So I keep each attribute, return type, parameter type and order, and alter only the identifiers. For BtDisconnectSDP(7, status), the native function receives 7 and the same pointer before and after.

The one source-level effect is on named arguments. A call written as BtDisconnectSDP(p0: 7, p1: status) compiles now and would stop compiling; one written with ulSDPHandle and plStatus fails now and would compile. The adapter's calls that I know of pass their arguments by position, and method groups do not care about parameter names. It is improbable that anyone names an argument p0, but a full build of the program is what confirms it.

For the names I want one word per role across the whole set. The four recurring arguments become plStatus, hWnd, uMsg and pUser wherever a stack declaration has them, and the opening comment says so. Once a reader has learned the tail of BtConnectSDP, the tail of HfConnect or HfNotify reads the same way. The device address is pbBDAddress, the name the adapter already gives that variable, so the two sides of a call match.

The remaining names come from how the arguments are used. The adapter passes a passkey pointer and its length to BtSetPINCode, a handle and a hands-free service class to BtServiceSearch2, and a call type to HfIncomingCall. Those give pPasskey, nPasskeyLength, ulSDPHandle, ulServiceClass and nCallType. For the list parameters the types say enough: a BTDEVINFOLIST** is ppDevInfoList, and BtAnalyzeAttribute2 takes pAttrList and fills ppAnalyzed.

Five parameters do not earn a name yet. The second argument of BtMemAlloc is 1 when the status word is allocated, but that value does not tell me whether it is a flag, a count or something else. The int in BtDiscoverRemoteDevice2, the second and third uint of BtAttributeSearch2 and the sbyte* of HfIncomingCall are in the same position. One of the BtAttributeSearch2 pair is probably a service handle from the preceding search, but I would be guessing which one.

A wrong name is worse than a number, because people believe it. So those five stay p1 or p2, and the opening comment explains that a numbered parameter is one whose meaning still has to be checked against the stack's documentation. For BtMemAlloc and HfIncomingCall I also record the value the adapter passes, since that is a fact a later reader can use without my interpretation on top.

Memory ownership deserves a sentence as well. There are two allocators side by side: new and delete, which are the C runtime's malloc and free, and BtMemAlloc with BtMemFree, which belong to the stack. All of them deal in void*, so handing a block to the wrong release function compiles cleanly. The comment on new already warns about Marshal.FreeHGlobal, but delete carries nothing. I say on delete that it takes blocks from new and that the stack's blocks go to BtMemFree.

I keep the other descriptions to declarations where names leave something out. BtConnectSDP yields the handle that the searches and BtDisconnectSDP consume, a link between functions that no single signature can show. BtAttributeSearch2 produces the list that BtAnalyzeAttribute2 takes apart. HfConnectSCO and HfDisConnectSCO must keep the same shape because they are passed to the same method. HfTerminalCall or HfRejectCall, by contrast, are clear from their name and two named parameters, and a sentence there would only repeat them.

PostMessageW is not part of the stack, yet it suffers from the same numbering, and its comment already speaks of a void* lParam that the signature calls p3. Naming its parameters hWnd, uMsg, wParam and lParam makes the comment and the declaration agree. BtCloseAPI takes no arguments and needs nothing.

There is no new run-time behaviour to test, so a test of results would pin down little. What matters is that the program builds with its callers untouched, including the places that convert imports to delegates, and that each signature still has the same types in the same order. A reflection check could compare the parameter types of each import with a fixed list, but comparing the declarations side by side in review gives the same assurance at less cost. The five numbered parameters are the natural follow-up once someone has the stack's documentation to hand.

@@ -4,7 +4,9 @@
  * also keeps one status word in memory from the stack's own allocator. That word is created on the
  * first read of g_plStatus, and g_lStatus reads back what was last written there. Most stack calls
  * take an int* status argument, and many also take a window handle, a message number and a user
- * pointer.
+ * pointer. These four are named plStatus, hWnd, uMsg and pUser in every stack declaration that has
+ * them. A parameter that is still named by its position (p1, p2) is one whose meaning is not
+ * settled here; check it against the stack's documentation before giving it a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,87 +62,130 @@
     /// which is free, not with Marshal.FreeHGlobal.
     /// </summary>
     [DllImport("msvcrt.dll", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void* @new(uint p0);
+    internal static extern void* @new(uint cbSize);
 
+    /// <summary>
+    /// The C runtime's free under the C++ name delete; pBlock is a block from new. A block from the
+    /// stack's own allocator goes to BtMemFree instead.
+    /// </summary>
     [DllImport("msvcrt.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void delete(void* p0);
+    internal static extern void delete(void* pBlock);
 
     /// <summary>
     /// This overload takes a void* lParam, unlike the module class's overloads, which take an int
     /// lParam.
     /// </summary>
     [DllImport("user32.dll")]
-    internal static extern int PostMessageW(HWND__* p0, uint p1, uint p2, void* p3);
+    internal static extern int PostMessageW(HWND__* hWnd, uint uMsg, uint wParam, void* lParam);
+
+    /// <summary>
+    /// Takes a block of cbSize bytes from the stack's own allocator; BtMemFree releases it. The
+    /// status word is allocated with p1 set to 1.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern void* BtMemAlloc(uint cbSize, int p1);
 
     [DllImport(TOSBTAPI)]
-    internal static extern void* BtMemAlloc(uint p0, int p1);
+    internal static extern int BtMemFree(void* pBlock);
 
+    /// <summary>
+    /// Opens the stack for the window hWnd, under the application name pName.
+    /// </summary>
     [DllImport(TOSBTAPI)]
-    internal static extern int BtMemFree(void* p0);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int BtOpenAPI(HWND__* p0, sbyte* p1, int* p2);
+    internal static extern int BtOpenAPI(HWND__* hWnd, sbyte* pName, int* plStatus);
 
     [DllImport(TOSBTAPI)]
     internal static extern int BtCloseAPI();
 
+    /// <summary>
+    /// Asks the stack to report the event ulEvent to the window hWnd as the message uMsg.
+    /// </summary>
     [DllImport(TOSBTAPI)]
-    internal static extern int BtNotifyEvent(uint p0, int* p1, HWND__* p2, uint p3, void* p4);
+    internal static extern int BtNotifyEvent(uint ulEvent, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
+
+    /// <summary>
+    /// Searches for remote devices; ppDevInfoList receives the list of those found.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int BtDiscoverRemoteDevice2(BTDEVINFOLIST** ppDevInfoList, int p1, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
+
+    /// <summary>
+    /// Hands the stack the passkey for one device; nPasskeyLength is the length of pPasskey.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int BtSetPINCode(byte* pbBDAddress, sbyte* pPasskey, int nPasskeyLength, int* plStatus);
+
+    /// <summary>
+    /// Opens an SDP connection to one device. pulSDPHandle receives the handle that the two
+    /// searches and BtDisconnectSDP take as ulSDPHandle.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int BtConnectSDP(byte* pbBDAddress, uint* pulSDPHandle, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtDiscoverRemoteDevice2(BTDEVINFOLIST** p0, int p1, int* p2, HWND__* p3, uint p4, void* p5);
+    internal static extern int BtDisconnectSDP(uint ulSDPHandle, int* plStatus);
+
+    /// <summary>
+    /// Looks for services of the class ulServiceClass over an open SDP connection; pHandleList
+    /// receives their handles.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int BtServiceSearch2(uint ulSDPHandle, uint ulServiceClass, BTSERVICEHANDLELIST* pHandleList, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
+
+    /// <summary>
+    /// Reads attributes over an open SDP connection; ppAttrList receives the list that
+    /// BtAnalyzeAttribute2 takes apart.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int BtAttributeSearch2(uint ulSDPHandle, uint p1, uint p2, BTATTRIBUTELIST2** ppAttrList, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtSetPINCode(byte* p0, sbyte* p1, int p2, int* p3);
+    internal static extern int BtAnalyzeAttribute2(BTATTRIBUTELIST2* pAttrList, BTANALYZEDATTRLIST2** ppAnalyzed, int* plStatus);
+
+    /// <summary>
+    /// Connects to the headset at pbBDAddress; ulSCN is the SCN value kept with that headset.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int HfConnect(byte* pbBDAddress, uint ulSCN, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtConnectSDP(byte* p0, uint* p1, int* p2, HWND__* p3, uint p4, void* p5);
+    internal static extern int HfDisConnect(byte* pbBDAddress, int* plStatus);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtDisconnectSDP(uint p0, int* p1);
+    internal static extern int HfNotify(HFNOTIFYINFO* pNotifyInfo, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtServiceSearch2(uint p0, uint p1, BTSERVICEHANDLELIST* p2, int* p3, HWND__* p4, uint p5, void* p6);
+    internal static extern int HfCancelNotify(int* plStatus);
+
+    /// <summary>
+    /// The adapter passes this function and HfDisConnectSCO to one and the same method, so the two
+    /// must keep the same parameter types in the same order.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int HfConnectSCO(byte* pbBDAddress, int* plStatus);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtAttributeSearch2(uint p0, uint p1, uint p2, BTATTRIBUTELIST2** p3, int* p4, HWND__* p5, uint p6, void* p7);
+    internal static extern int HfDisConnectSCO(byte* pbBDAddress, int* plStatus);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int BtAnalyzeAttribute2(BTATTRIBUTELIST2* p0, BTANALYZEDATTRLIST2** p1, int* p2);
+    internal static extern int HfPluginVoice(byte* pbBDAddress, int* plStatus);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int HfConnect(byte* p0, uint p1, int* p2, HWND__* p3, uint p4, void* p5);
+    internal static extern int HfUnPluginVoice(byte* pbBDAddress, int* plStatus);
+
+    /// <summary>
+    /// Announces an incoming call of the type nCallType to the headset. The adapter passes null
+    /// for p1.
+    /// </summary>
+    [DllImport(TOSBTAPI)]
+    internal static extern int HfIncomingCall(byte* pbBDAddress, sbyte* p1, int nCallType, int* plStatus, HWND__* hWnd, uint uMsg, void* pUser);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int HfDisConnect(byte* p0, int* p1);
+    internal static extern int HfTerminalCall(byte* pbBDAddress, int* plStatus);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int HfNotify(HFNOTIFYINFO* p0, int* p1, HWND__* p2, uint p3, void* p4);
+    internal static extern int HfRejectCall(byte* pbBDAddress, int* plStatus);
 
     [DllImport(TOSBTAPI)]
-    internal static extern int HfCancelNotify(int* p0);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfConnectSCO(byte* p0, int* p1);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfDisConnectSCO(byte* p0, int* p1);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfPluginVoice(byte* p0, int* p1);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfUnPluginVoice(byte* p0, int* p1);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfIncomingCall(byte* p0, sbyte* p1, int p2, int* p3, HWND__* p4, uint p5, void* p6);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfTerminalCall(byte* p0, int* p1);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfRejectCall(byte* p0, int* p1);
-
-    [DllImport(TOSBTAPI)]
-    internal static extern int HfAnswerIncomingCall(byte* p0, int* p1);
+    internal static extern int HfAnswerIncomingCall(byte* pbBDAddress, int* plStatus);
 }
